The coalescing presenter action keeps more state than it needs. Whether an argument is waiting lives in one field and the argument itself in another, so every place that touches the slot has to keep the two in step. Queuing a call also tracks through a separate flag whether a drain is already active, and passes through an extra layer that only hands back a completion source. Please simplify this bookkeeping so the slot has a single source of truth. Callers must see no difference: same overwriting, same shared task, same order of execution.

The class is a one-slot queue with a drain loop, and the idea is simple, but the state around it is not. The slot is two fields, _pending and _hasPending. Enqueue writes both, and TryTakePending reads both and resets them at different points: _pending goes back to default! before the check, _hasPending only after it. All of this happens under the lock, so I see no race, but the code is correct only because each method remembers to treat the pair as one thing.

The second awkward spot is how a call decides whether to start the loop. Enqueue computes startDrain from _drained == null, then asks the same question again through ??=, and finally branches on the saved flag outside the lock. Around that, ExecuteAsync only unwraps the Task from the TaskCompletionSource that Enqueue returns, and Start calls Enqueue and ignores the result. So there are three methods for what is really one operation plus a fire-and-forget form of it.

The tempting shortcut for the slot is to drop _hasPending and treat a null _pending as empty. That is wrong for an unconstrained T. With an int argument, 0 is a legitimate value and is also the default, and with a reference type a caller could pass null on purpose. The flag exists for that reason, so presence has to stay separate from the value. I wrap the argument in a small private readonly record struct, PendingCall, and make the field a PendingCall?. Null then means an empty slot, and a PendingCall holding 0 or null is still a waiting call. Being a struct, the wrapper needs no heap object of its own for each call. Both default! suppressions disappear as well.

For the queuing side I fold Enqueue into ExecuteAsync. Under the lock it stores the new PendingCall; if _drained already exists it returns that source's Task straight away, otherwise it creates the source and leaves the lock to start the loop. Start becomes a discard of ExecuteAsync. I keep _runner.Start outside the lock, where it is today, because I should not assume anything about how much of the drain the runner executes before returning. For the same reason the method returns drained.Task from the local variable and does not read _drained again: a fast drain may have reset that field by then. ExecuteAsync stays a plain method and not an async one, so anything the runner throws while starting still reaches the caller directly.

On the taking side, TryTakePending becomes TakePending, which copies the slot, sets it to null and returns the copy. When the copy is null it also resets _drained inside the same lock. That pairing is the one subtle point in the class, and it must survive: an argument arriving after the reset finds no active source and starts a new drain, while one arriving before it is still in the slot when the loop looks. The comment explaining this stays, but it names Enqueue, so it has to point at ExecuteAsync instead. The remark about clearing the slot can go, since assigning null says it plainly.

Take an int action that is executing 1 when 2 and then 3 arrive. Today _pending goes to 2 and then 3 with _hasPending true both times; the next take yields 3, and the one after that sets argument to 0, sees the flag false, clears _drained and ends the loop. With the new code the slot holds PendingCall(2), then PendingCall(3); the next take returns PendingCall(3), and the one after returns null and clears _drained. In both cases 2 never runs, 3 runs once, and the callers of 2 and 3 get the same task.

Now take a string action started with null while idle. Today _hasPending is true, so _execute receives null. In the new code the slot is a PendingCall whose Argument is null, the pattern in DrainAsync matches because the nullable has a value, and _execute again receives null. The pattern variable is fresh on each pass of the loop, just like the out variable it replaces, so the lambda captures the right argument every time.

Nothing outside should need to move. PresenterActionFactory constructs the class with a delegate and a runner, and neither the constructor nor the signatures of ExecuteAsync and Start change. PendingCall is private, so it does not leak into the interface.

Tests should pin the behaviour that the simplification could break. An action held open on a first argument, with two more queued behind it, should run only the first and the last, and the tasks from all three calls should complete together once the slot is empty. A default or null argument should still execute. A call made after a finished drain should get a new task and run again.

@@ -18,55 +18,47 @@
     }
 
     public Task ExecuteAsync(T argument) {
-        return Enqueue(argument).Task;
+        TaskCompletionSource drained;
+
+        lock (_lock) {
+            _pending = new PendingCall(argument);
+
+            if (_drained != null) {
+                return _drained.Task;
+            }
+
+            drained = _drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        _runner.Start(() => DrainAsync(drained));
+
+        return drained.Task;
     }
 
     public void Start(T argument) {
-        Enqueue(argument);
-    }
-
-    private TaskCompletionSource Enqueue(T argument) {
-        bool startDrain;
-        TaskCompletionSource drained;
-
-        lock (_lock) {
-            _pending = argument;
-            _hasPending = true;
-
-            startDrain = _drained == null;
-            drained = _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        }
-
-        if (startDrain) {
-            _runner.Start(() => DrainAsync(drained));
-        }
-
-        return drained;
+        _ = ExecuteAsync(argument);
     }
 
     private async Task DrainAsync(TaskCompletionSource drained) {
-        while (TryTakePending(out var argument)) {
-            await _runner.RunWithErrorLogging(() => _execute(argument));
+        while (TakePending() is { } pending) {
+            await _runner.RunWithErrorLogging(() => _execute(pending.Argument));
         }
 
         drained.SetResult();
     }
 
-    private bool TryTakePending(out T argument) {
+    private PendingCall? TakePending() {
         lock (_lock) {
-            argument = _pending;
-            // Clears the slot so the pending field no longer holds the taken argument.
-            _pending = default!;
+            var pending = _pending;
+            _pending = null;
 
-            if (!_hasPending) {
-                // Resetting under the same lock as Enqueue means an argument that arrives after
-                // this point starts a new drain and is not missed.
+            if (pending == null) {
+                // Resetting under the same lock as ExecuteAsync means an argument that arrives
+                // after this point starts a new drain and is not missed.
                 _drained = null;
-                return false;
             }
 
-            _hasPending = false;
-            return true;
+            return pending;
         }
     }
 
@@ -74,7 +66,9 @@
     private readonly PresenterActionRunner _runner;
     private readonly Lock _lock = new();
 
-    private T _pending = default!;
-    private bool _hasPending;
+    private PendingCall? _pending;
     private TaskCompletionSource? _drained;
+
+    // Wraps the argument so that a null or default argument still counts as a waiting call.
+    private readonly record struct PendingCall(T Argument);
 }
